The coffin projectile's attached visuals disagree with each other. The model and both emitters take the projectile's Scale, but the two green streaks are always drawn at the same size, so on an enlarged coffin they look too small and on a shrunken one too big. The sparkle emitter also has no end time, while every other attached visual stops with the projectile's Lifetime.

Make the streaks keep their proportion to the coffin at any Scale, and let the sparkle last no longer than the rest. A coffin at Scale 1 should keep its present streak sizes.

Initialize hangs several visuals on the projectile: a corrode emitter, a sparkle emitter, a coffin model and two "lensStreakDiag" sprites. They are meant to read as one object, so they should agree on how big that object is and how long it lasts. The corrode emitter gets Lifetime and Scale, and the coffin model gets Lifetime and Scale twice. The others each miss one of the two.

The streaks miss the size. Their calls pass Lifetime, but the paired size arguments are the literals 5, 5 and 3, 3. Nothing in those calls reads Scale, so a projectile with a different Scale gets a bigger or smaller model with unchanged streaks over it. The sparkle misses the duration. It takes Scale, but its lifetime argument is float.MaxValue, and the comment above it says outright that it has no limit of its own. Whether it goes away then depends entirely on the particle system dropping emitters when their parent is gone, which probably happens but should not be the only thing ending this one.

Some values make the size problem plain. With a Scale of 2, the model receives 2 and 2, while the streaks still receive 5 and 3; after the change they receive 10 and 6. With a Scale of 0.5, the present streaks are again 5 and 3, and they become 2.5 and 1.5. At a Scale of 1 the products are 5 and 3, so that coffin's streaks get what they get now. For the sparkle, a Lifetime of L means the corrode emitter, the model and the streaks are given L while the sparkle is given float.MaxValue; afterwards all of them are given L.

I treat 5 and 3 as the sizes wanted at Scale 1 and multiply from there. Replacing them with Scale alone, as the model call does, would shrink the streaks to a fraction of their present size on an ordinary coffin, and they are evidently meant to be several times larger than the model's factor. Multiplying keeps the tuned ratio of 5 to 3 and changes only how it reacts to Scale.

The two streak calls are identical apart from the size pair and the value just before the parent argument. Since both now need the same multiplication, I put the call into one private method that takes those two differences. That way the scaling rule sits in one place and a streak cannot be added at a fixed size by accident. The value before the parent, .075f for the larger and .15f for the smaller, goes through untouched: the call does not tell me that it is a size, so scaling it would be a guess.

For the sparkle, Lifetime is the natural bound because the corrode emitter right above already uses it with the same kind of call. I considered a longer duration so that the sparkle lingers, but nothing here suggests a lingering trail is wanted, and once the model has reached its own Lifetime there is no coffin left for it to decorate. Its half-strength .5f argument, its colour and its Scale stay as they are.

Both values are already read in Initialize, so no new ordering is needed: Scale and Lifetime only have to be set as early as they must be today. The ability creates this projectile through its constructors, and those keep their signatures, so callers have nothing to adapt. The comment describing the sparkle as unlimited becomes false and has to change, and the summary at the top of the file should state the shared rule so that the next visual added here follows it.

These calls go to static managers, so a unit test would probably need some seam around them first. If one exists, I would pin the streak sizes at scales of 1, 2 and 0.5, check that .075f and .15f arrive unscaled, and check that the sparkle's duration equals Lifetime. Otherwise, looking at an enlarged coffin beside a normal one in the game is enough to confirm the proportions.

@@ -1,6 +1,7 @@
 /*
  * Defines a projectile that launches along its facing at full speed. It carries a looping sound,
- * two particle emitters, a randomly chosen coffin model and two streak sprites. Each update it
+ * two particle emitters, a randomly chosen coffin model and two streak sprites. The emitters, the
+ * model and the streaks are all sized by Scale and none is given longer than Lifetime. Each update it
  * turns to match its velocity before the base update runs. It adds no effect when it hits an
  * enemy; on death it plays a burst and asks its owner's ability to create a field where it died.
  */
@@ -54,9 +55,9 @@
 
             AudioManager.PlaySmartSound3D(SBType.Loop, "anathemosLoop", this, 1f);
             Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_Overheat, Lifetime, TempEmitterDataManager.Corrode, new Color(20, 100, 30, 255), this, Scale, StealthAlphaMultiplier);
-            // Unlike the corrode emitter, which is bounded by Lifetime, this sparkle emitter is
-            // given float.MaxValue and so has no lifetime limit of its own.
-            Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_SageSparkle, float.MaxValue, TempEmitterDataManager.SageSurgeDoubleScale, DrawUtil.TargetReticleGreen, this, Scale, .5f);
+            // Like the corrode emitter, this sparkle emitter is bounded by Lifetime, so that it does
+            // not outlast the coffin model and the streaks.
+            Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_SageSparkle, Lifetime, TempEmitterDataManager.SageSurgeDoubleScale, DrawUtil.TargetReticleGreen, this, Scale, .5f);
 
             bool lerpNormalScaling = true;
             // Rand.Next(Length) yields an index from 0 to Length - 1, so each listed coffin model
@@ -64,15 +65,28 @@
             ClientManager.AddAttachedModel(this, SimpleModelManager.GetModelByName(HullManager.CoffinNames[ClientManager.Rand.Next(HullManager.CoffinNames.Length)])
                 , Color.White, BlendType.Alpha, Lifetime, Scale, Scale, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, lerpNormalScaling, .35f);
 
-            // Two looping additive streaks share the same texture and color and differ only in two
-            // paired size-like arguments and the final value.
-            ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Loop, BlendType.Additive, DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, .2f, ref TDManager.AlphaRotationZero,
-                .2f, Lifetime, 5, 5, 0, 0, 0, 0, .075f, this);
-            ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Loop, BlendType.Additive, DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, .2f, ref TDManager.AlphaRotationZero,
-                .2f, Lifetime, 3, 3, 0, 0, 0, 0, .15f, this);
+            // Two looping additive streaks share the same texture and color and differ only in their
+            // size and the final value. The sizes given here are those of a coffin with a Scale of 1.
+            const float largeStreakSize = 5f;
+            const float smallStreakSize = 3f;
+            AddStreakSprite(largeStreakSize, .075f);
+            AddStreakSprite(smallStreakSize, .15f);
         }
 
 
+
+        /// <summary>
+        /// Adds one looping additive streak that is attached to this projectile for its Lifetime.
+        /// The given size is multiplied by Scale, so that the streak keeps its proportion to the
+        /// coffin model and the emitters. The final value is handed on unscaled.
+        /// </summary>
+        private void AddStreakSprite(float sizeAtUnitScale, float finalValue)
+        {
+            float size = sizeAtUnitScale * Scale;
+
+            ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Loop, BlendType.Additive, DrawUtil.TargetReticleGreen, 255, ref TDManager.AlphaRotationZero, .2f, ref TDManager.AlphaRotationZero,
+                .2f, Lifetime, size, size, 0, 0, 0, 0, finalValue, this);
+        }
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
